When a call runs past its time to live, the driver answers it as canceled with an empty text. An operator reading that answer cannot tell a call that nothing ever worked on from one that was tried and failed several times, and those two cases need different remedies. The canceled answer should say when the call expired and how many processing attempts had failed by then, with the time of the most recent one. Counts only need to cover the current driver run. Answers given by command handlers must keep their status and text.

CancelCommand answers a call through ConfirmResponse with CommandResultStatus.Canceled and String.Empty as the message. The status is right, but the text carries nothing. Whoever looks at the answered call learns that it was canceled and has to guess the rest, although this class is the one place that hears about failures as well as cancellations.

The cause is that failures leave no trace here. FailedToProcess calls SetProcessingAsFailed on the call and then re-arms the timers, and that is all. Nothing counts how often this happens or remembers when it last happened. By the time the call is canceled, the manager has no facts about failures left to put into the answer, so the expiration time is all it could honestly write.

I want the manager to keep a small record per call: a count and the time of the last failure. The record is keyed by method call Pk, like commandCalls, and it is also a ConcurrentDictionary, because handler tasks report failures while the expiry pass reads. The value is an immutable object that is replaced on every failure. A reader therefore never combines the count of one attempt with the time of another.

The obvious alternative is to put the counter on CommandCall itself. That class has its own life cycle, and an Update or a change of processing state probably touches several of its fields, so I would have to settle there when a count resets. Keeping the record in the manager leaves that class alone, and it puts the counting next to the only two events that matter, a reported failure and a written answer.

Another alternative is to write every failure to the database as it happens. That would survive a restart, but it would add a write per failed attempt and might show intermediate texts on calls that later succeed. The need is only a better final answer, so memory is enough. The price is that a restart forgets earlier failures, and the wording has to respect that.

That is why the text for a call without a record does not claim that nobody touched it. It says that no failed processing attempt is on record, which stays true after a restart. It still points the reader in the right direction, because a call that expires without a recorded failure was most likely never picked up, perhaps for want of a suitable handler.

Take a call with ExpirationTimeAt at 12:05:00 on 1 May 2024 that fails at 12:01:30, 12:02:30 and 12:04:10. Under the present lines the canceled answer has the text "". Under the new ones it reads "Expired at 2024-05-01 12:05:00Z with 3 failed processing attempts, the last at 2024-05-01 12:04:10Z." With only the last of those failures it reads "with 1 failed processing attempt at 2024-05-01 12:04:10Z." after the same beginning.

The same call with no failure at all gives "" today and "Expired at 2024-05-01 12:05:00Z; no failed processing attempt is on record." afterwards. I use the u format for both times because it prints the same under every culture and marks the value as UTC. It does not convert anything, so it relies on ExpirationTimeAt being UTC, which is probably the case but worth checking. The failure time comes from DateTime.UtcNow.

Order matters in FailedToProcess. Once SetProcessingAsFailed has run, the call is probably open again for the expiry pass, which can be working on another thread. If the failure were recorded after that, the cancellation could read a count that is one short. So the attempt is recorded first and the call is marked second. The timers are re-armed afterwards, as they are now.

A record also has to end. When the public ConfirmResponse has written its answer, the record for that Pk is dropped, so a call that is activated again later starts from zero. The drop comes after the write. If the write throws during a cancellation, the comment on CancelCommand says the call is marked failed instead, and the record is still there for the next try. That path does not go through FailedToProcess, so a failed database write is not counted as a processing attempt.

Calls that leave the cache need the same care, so Remove takes out the record too. A handler may still be working on a call while it is removed, and its failure would then create an entry that nothing ever clears. RecordFailedAttempt therefore adds first and then checks whether the call is still cached, taking the entry out again if it is not. Because Remove drops the call before the record, one of the two sides always cleans up, whichever way they interleave.

Callers see little of this. CommandExecutionTask calls FailedToProcess with the command and ConfirmResponse with a Pk, a status and a message, and both signatures stay as they are. The handler's status and message are passed on unchanged. MaskCommandManager uses the static ConfirmResponse with its own context, which I do not touch, so its answers neither read nor clear any record. The one visible difference is the text on calls that CancelCommand answers.

Two things outside this change deserve a look. The longest usual text is about a hundred characters, so the column behind the response message must be wide enough, which it probably is given that handlers send free text. The wording also says the call expired, which fits only if CancelCommand is reached from the expiry pass alone. The comment at the top speaks of canceling calls past their time to live, so I take that to hold.

A test should pin the three texts: no failure, exactly one, and several with the time of the latest. It should also show that a call answered by a handler after two failures and then expiring later reports no failed attempt, that a throwing write keeps the count for the following cancellation, and that a failure reported for an already removed call leaves nothing behind. For the handler path it is enough to assert that status and message arrive exactly as given.

@@ -5,7 +5,9 @@
  * Tasks when the cache changed. Handler tasks built by GetHandlerTasks ask GetNextCommandToProcess
  * for work and report through ConfirmProgress, ConfirmResponse and FailedToProcess, which write
  * status to the database. Two one-shot timers follow the earliest future activation and the
- * earliest expiration, so commandCalls is also read from timer threads.
+ * earliest expiration, so commandCalls is also read from timer threads. Failed attempts are counted
+ * per call in failedAttempts, from which an expired call gets the text of its Canceled response;
+ * the counts live in memory only and start at zero with each new manager.
  */
 using Autofac;
 using Autofac.Core;
@@ -58,6 +60,29 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, CommandCall> commandCalls = new ConcurrentDictionary<int, CommandCall>();
         /// <summary>
+        /// Failed processing attempts keyed by method call Pk. An entry appears with the first
+        /// failure and goes when the call is answered or leaves commandCalls; concurrent because
+        /// handler tasks write it while the expiry pass reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, FailedAttempts> failedAttempts = new ConcurrentDictionary<int, FailedAttempts>();
+        /// <summary>
+        /// Immutable, so a reader always sees a count and a time that belong together.
+        /// </summary>
+        private sealed class FailedAttempts
+        {
+            public FailedAttempts(int count, DateTime lastFailedAt)
+            {
+                Count = count;
+                LastFailedAt = lastFailedAt;
+            }
+            public int Count { get; }
+            public DateTime LastFailedAt { get; }
+            public FailedAttempts Next(DateTime failedAt)
+            {
+                return new FailedAttempts(Count + 1, failedAt);
+            }
+        }
+        /// <summary>
         /// Five minutes, used for calls whose method has no entry in _commandExpirationLookup.
         /// </summary>
         private readonly TimeSpan TimeToLiveDefault = new TimeSpan(0, 5, 0);
@@ -166,12 +191,18 @@
                 db.RespondToMethodCall(methodPk, (int)MethodResponseStatus.InProgress, progress);
             }
         }
+        /// <summary>
+        /// Writes the response in a fresh context and then forgets the failed attempts of the call;
+        /// if the write throws, they are kept.
+        /// </summary>
         public void ConfirmResponse(int methodPk, CommandResultStatus result, string message = null)
         {
             using (IUnisonDataContext db = _contextFactory.NewContext())
             {
                 ConfirmResponse(db, methodPk, result.ToCommandStatus(), message);
             }
+
+            failedAttempts.TryRemove(methodPk, out FailedAttempts answered);
         }
         /// <summary>
         /// Writes the response for the call and, unless its method carries the MethodBroadcast
@@ -355,10 +386,14 @@
             return commandCall;
         }
         /// <summary>
-        /// Marks the call failed and re-arms both timers against the updated cache state.
+        /// Records the failed attempt, marks the call failed and re-arms both timers against the
+        /// updated cache state. The attempt is recorded first, because the expiry pass may cancel
+        /// the call as soon as it is marked failed.
         /// </summary>
         public void FailedToProcess(CommandCall commandCall)
         {
+            RecordFailedAttempt(commandCall.CommandPk);
+
             commandCall.SetProcessingAsFailed();
 
             ScheduleForNextPendingCommand();
@@ -395,11 +430,31 @@
             commandCalls.TryAdd(methodCall.Pk, command);
         }
         /// <summary>
-        /// Removing a Pk that is not cached does nothing.
+        /// Removing a Pk that is not cached does nothing. The call goes before its failed attempts,
+        /// an order RecordFailedAttempt relies on.
         /// </summary>
         private void Remove(int methodPk)
         {
             commandCalls.TryRemove(methodPk, out CommandCall c);
+            failedAttempts.TryRemove(methodPk, out FailedAttempts attempts);
+        }
+        /// <summary>
+        /// Counts one more failure for the call. A call can be removed while a handler still works
+        /// on it, so the entry is taken out again when the call is no longer cached; otherwise
+        /// nothing would ever clear it.
+        /// </summary>
+        private void RecordFailedAttempt(int methodPk)
+        {
+            DateTime now = DateTime.UtcNow;
+            failedAttempts.AddOrUpdate(
+                methodPk,
+                pk => new FailedAttempts(1, now),
+                (pk, previous) => previous.Next(now));
+
+            if (!commandCalls.ContainsKey(methodPk))
+            {
+                failedAttempts.TryRemove(methodPk, out FailedAttempts orphaned);
+            }
         }
         /// <summary>
         /// Picks the cached call with the earliest NextActivationTimeAt strictly after now and arms
@@ -457,8 +512,26 @@
             ScheduleNextExpiredCommandCheck();
         }
         /// <summary>
+        /// Builds the response text for an expired call from its expiration time and the failures
+        /// recorded for it. The u format prints times the same way under every culture, for example
+        /// "Expired at 2024-05-01 12:05:00Z; no failed processing attempt is on record."
+        /// </summary>
+        private string DescribeExpiration(CommandCall command)
+        {
+            string expired = $"Expired at {command.ExpirationTimeAt:u}";
+            if (!failedAttempts.TryGetValue(command.CommandPk, out FailedAttempts failures))
+            {
+                return $"{expired}; no failed processing attempt is on record.";
+            }
+
+            return failures.Count == 1
+                ? $"{expired} with 1 failed processing attempt at {failures.LastFailedAt:u}."
+                : $"{expired} with {failures.Count} failed processing attempts, the last at {failures.LastFailedAt:u}.";
+        }
+        /// <summary>
         /// Proceeds only when HasProcessingStarted returns true; the cancel is written as a
-        /// Canceled response, and if writing throws, the call is marked failed instead.
+        /// Canceled response whose text tells the expiration time and the failed attempts, and if
+        /// writing throws, the call is marked failed instead.
         /// </summary>
         private void CancelCommand(CommandCall command)
         {
@@ -469,7 +542,7 @@
 
             try
             {
-                ConfirmResponse(command.CommandPk, CommandResultStatus.Canceled, String.Empty);
+                ConfirmResponse(command.CommandPk, CommandResultStatus.Canceled, DescribeExpiration(command));
             }
             catch
             {
